The equipment, resource dungeon and pass map tests each look at one point of a role's progress, and that point cannot tell a right rule from a near miss. The top star band is checked at one level only. The map that is too high for the role also has no free entries, so its hidden enter control proves little, and no role ever enters it. The pass map is seen only with a single cell behind the current one. Please cover these screens at further points of progress, keeping every present check.

I start from what the tests on these three screens can distinguish today. Each one fills a screen from a single reply, looks at it once and moves on. That is good for showing that the screen opens and reads its rows. It is weak for rules that depend on how far the role has come, because one point on a scale fits many rules. The stars on a piece, the enter control on a dungeon and the marks on the pass map are all such rules.

The equipment case states its rule in a comment: levels 91 to 100 fill all three sunfires. The assertion under it looks at one row of the list, whose piece is level 95. That value sits comfortably inside the band, so it says nothing about either end. A band that begins at 92 still gives three sunfires at 95, and so does one that stops at 99.

The natural inputs are therefore 91 and 100. If the comment is right, both give qianghua_sunfire three times, the same result as 95. If the banding is off by one at either end, one of the two rows shows a different sprite. A division by ten without first subtracting one, for example, puts 91 and 100 into different groups, and 95 never reveals it. I put the two levels into a small case of their own, with two pieces in one reply, because more rows in the main equipment case disturb a list whose row count the case depends on.

In that new case I walk over all rows of EquipmentItemsList and compare the star sprites. A loop over a list passes silently when the list is empty, so the count of 2 is asserted first. The comment in the main case should then stop claiming the whole band for a single sample, and say that 95 lies inside the band while the ends are tested separately.

The resource dungeon case has a different weakness. Map 1 arrives with free_times = 2, while map 2 arrives with only its id, so its free_times is presumably 0. Map 2 also requires level 40 and the role is level 30. The assertion that deep.Operation has zero scale therefore has two possible causes. A screen that hides the control when the free entries run out, and ignores the level altogether, satisfies it just as well: gold with 2 entries is shown and deep with none is hidden.

Giving map 2 one free entry removes that ambiguity. At level 30 the control must still be hidden, and now the required level of 40 is the only visible reason for it. The existing assertions on gold and deep stay exactly as they are. With the new reply they mean more, since the mistaken rule that looks only at free entries now shows deep and fails the test. I extend the comment by those assertions so that the reason for the free entry is on record where it matters.

The other half of the same rule is a role that does meet the requirement. With level 45 the second map's Operation should have full scale, its FreeTimes label should read 1, and a tap should send ResourceEnter with map_id 2. That last check is useful on its own account. Both rows point to the same pvemap, 10, so only the request shows which row was tapped. A handler that always sends the first row's id, or the position 1 of the second row, gives 1 here and fails.

I choose 45 and not 40 on purpose. The lines here say that map 2 requires 40, but they do not settle whether a role of exactly 40 may enter; it probably may, yet a test should not decide that by guesswork. A level clearly above the requirement pins what is certain. The free entry matters here too, because a tap on a map without one may well lead to a question about paying instead of straight to the request.

On the pass map, the present reply has cur_id = 2, and the case checks that cell1 carries the passed mark. With 2 there is just one cell before the current one. A rule that marks every earlier cell and a rule that marks only the nearest earlier cell give the same picture, namely cell1 marked.

With cur_id = 3 the two rules part. Marking every earlier cell gives full scale to passPassedTra on both cell1 and cell2. Marking only the nearest one leaves cell1 at zero scale, and the test fails there. Cell 3 is the box cell in these rows, so the same input also shows that a box cell loses its lock once it is the one reached. I expect lockTra at zero scale for that, in keeping with how the other hidden parts of these screens are asserted, such as deep.Operation.

Each new case on the dungeons and the pass map needs the same rows and replies as the present one, with one value changed. Copying those blocks means two long fixtures that differ in a single number, and the next reader has to compare them column by column to find it. I prefer one method per screen that holds the rows, answers the requests, opens the view, and takes only the part that varies. The case itself then states its point in its first line, and both cases are sure to run against identical rows.

What those methods take deserves a thought. A plain int for the level or the current cell looks simplest, but the lines only ever assign literals to level and cur_id, so the exact integer type of these fields remains to be checked, and a literal converts where an int variable might not. Passing the ProfileInfoResponse or the FindCrossGateResponse avoids the question, and it also keeps the field name visible at the call, so level = 45 and cur_id = 3 read as what they are. For the same reason I do not turn the cases into theories over inline numbers.

The pass map method also keeps the Pass_Challenge reply among its replies, although the new case never challenges. The present case still enters pass 4 and checks that the scene is obsidian_pass01, so that reply has to remain available, and an unused reply should do no harm. The order of the taps stays the same as well: the activities menu, then the battle list, then the attend button of activity 3. The method returns the transform of the map, which is what both cases read from.

No check goes away or gets looser in all this. The level 30 dungeon case still enters map 1 and still waits for PveSceneState, and the pass case at cur_id 2 keeps its assertions. If one of the new cases fails on its first run, the failure points at the rule of that screen, and the thing to settle then is whether the screen or the stated rule is wrong. The ends of the star band are the likeliest place for that, since only the comment vouches for them now.

@@ -37,6 +37,46 @@
         {
             Player.Program.Click(button.gameObject, null);
             Player.Program.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Opens the resource dungeons as the given role. Map 1 requires level 20 and map 2
+        /// requires 40; both lead to the PVE map 10.
+        /// </summary>
+        static void OpenResources(profile.ProfileInfoResponse role)
+        {
+            // Both maps have free entries left, so only the role's level can keep one of them shut.
+            var reply = new pve.ResourceChallengeResponse();
+            reply.maps.Add(new pve.ResourceChallengeResponse.Map() { id = 1, free_times = 2 });
+            reply.maps.Add(new pve.ResourceChallengeResponse.Map() { id = 2, free_times = 1 });
+            TestHost.StartAs(role, PveMap(10, "0", 60, 30) + Text(903, "Gold mine") +
+                Row("s_resource_fuben_info", "id", 1, "name", 903, "showimages", "res_gold", "pvemap", "10", "requirdlevel", 20) +
+                Row("s_resource_fuben_info", "id", 2, "pvemap", "10", "requirdlevel", 40),
+                TestHost.Reply(Cmd.Pve_ResourceChallenge, Cmd.Pve_ResourceChallengeReply, reply),
+                TestHost.Reply(Cmd.Pve_ResourceEnter, Cmd.Pve_GetChallengeInfoReply, new pve.ChallengeInfoResponse() { map_id = 10, single = true }));
+            Open("ResourcePVE", "MainCityFunc/menu/resource");
+        }
+
+        /// <summary>
+        /// Opens the pass map from the battle list, with the cell reached taken from the given
+        /// reply, and returns the parent of its cells.
+        /// </summary>
+        static Transform OpenPassMap(proto.pass.FindCrossGateResponse reached)
+        {
+            var list = new proto.activities.BattleActivitiesResponse();
+            list.ids.Add(3);
+            // Activity 3 has function "pass". Cells 1 and 2 carry coordinates and head icons, and
+            // cell 3 is a box cell.
+            StartInCity(Row("s_battle_activities_info", "id", 3, "function", "pass") + Row("s_pass_info", "id", 4, "resName", "obsidian_pass01") +
+                Row("s_pass_mapinfo_info", "id", 1, "coordinate", "0,0", "icon", "head_1") + Row("s_pass_mapinfo_info", "id", 2, "coordinate", "150,-40", "icon", "head_2") +
+                Row("s_pass_mapinfo_info", "id", 3, "coordinate", "300,0", "box", 1),
+                TestHost.Reply(Cmd.Activities_BattleActivities, Cmd.Activities_BattleActivitiesReply, list),
+                TestHost.Reply(Cmd.Pass_FindCrossGate, Cmd.Pass_FindCrossGateReply, reached),
+                TestHost.Reply(Cmd.Pass_Challenge, Cmd.Pass_ChallengeReply, new proto.pass.ChallengeResponse() { pass_id = 4 }));
+            // Activity id 3 from the list reply becomes the activity3 entry of the battle list.
+            Open("BattleActivity/uiPanelController/trans/activity3", "MainCityFunc/menu/activities", "MainCityFunc/area4/battle");
+            Open("Pass", "BattleActivity/uiPanelController/trans/activity3/attend");
+            return Pass.Instance.mapPanelCol.trans;
         }
 
         [Fact]
@@ -64,7 +104,8 @@
             // At strengthen level 25 the assertion expects two filled stars and one empty star
             // box.
             Assert.Equal(new[] { "qianghua_star", "qianghua_star", "qianghua_star_box" }, System.Array.ConvertAll(helm.starBg, s => s.spriteName));
-            // Levels 91 to 100 fill all three sunfires.
+            // Level 95 lies inside the last band, 91 to 100, which fills all three sunfires; the
+            // ends of the band have a test of their own.
             Assert.Equal(new[] { "qianghua_sunfire", "qianghua_sunfire", "qianghua_sunfire" }, System.Array.ConvertAll(EquipmentItems.Instance.EquipmentItemsList[2].starBg, s => s.spriteName));
 
             EquipmentItem ring = EquipmentItems.Instance.EquipmentItemsList[1];
@@ -75,6 +116,21 @@
             // All three rows fit in view, so a drag upward leaves the list where it starts.
             EquipmentItems.Instance.gameObject.SendMessage("OnDrag", new Vector2(0, 50));
             Assert.Equal(0f, EquipmentItems.Instance.transform.localPosition.y);
+        }
+
+        [Fact]
+        public void EquipmentFillsAllSunfiresAtBothEndsOfTheLastBand()
+        {
+            var reply = new proto.equipment.FindRoleEquipResponse() { open = true };
+            reply.equips.Add(new proto.equipment.FindRoleEquipResponse.EquipInfo() { item_id = 401, strengthen_level = 91 });
+            reply.equips.Add(new proto.equipment.FindRoleEquipResponse.EquipInfo() { item_id = 402, strengthen_level = 100 });
+            TestHost.Start(Row("s_item_info", "id", 401) + Row("s_item_info", "id", 402),
+                TestHost.Reply(Cmd.Equipment_FindRoleEquip, Cmd.Equipment_FindRoleEquipReply, reply));
+            Open("Equipment", "MainCityFunc/menu/equip");
+            // The count comes first, as the loop would pass over an empty list.
+            Assert.Equal(2, EquipmentItems.Instance.EquipmentItemsList.Count);
+            foreach (EquipmentItem piece in EquipmentItems.Instance.EquipmentItemsList)
+                Assert.Equal(new[] { "qianghua_sunfire", "qianghua_sunfire", "qianghua_sunfire" }, System.Array.ConvertAll(piece.starBg, s => s.spriteName));
         }
 
         [Fact]
@@ -143,22 +199,14 @@
         [Fact]
         public void ResourceDungeonsListTheMapsAndEnterOneAsThePveChallenge()
         {
-            var reply = new pve.ResourceChallengeResponse();
-            reply.maps.Add(new pve.ResourceChallengeResponse.Map() { id = 1, free_times = 2 });
-            reply.maps.Add(new pve.ResourceChallengeResponse.Map() { id = 2 });
             // The player is level 30. Map 1 requires level 20 and map 2 requires 40, which decides
             // which map can be entered.
-            TestHost.StartAs(new profile.ProfileInfoResponse() { role_id = 5, level = 30 }, PveMap(10, "0", 60, 30) + Text(903, "Gold mine") +
-                Row("s_resource_fuben_info", "id", 1, "name", 903, "showimages", "res_gold", "pvemap", "10", "requirdlevel", 20) +
-                Row("s_resource_fuben_info", "id", 2, "pvemap", "10", "requirdlevel", 40),
-                TestHost.Reply(Cmd.Pve_ResourceChallenge, Cmd.Pve_ResourceChallengeReply, reply),
-                TestHost.Reply(Cmd.Pve_ResourceEnter, Cmd.Pve_GetChallengeInfoReply, new pve.ChallengeInfoResponse() { map_id = 10, single = true }));
-            Open("ResourcePVE", "MainCityFunc/menu/resource");
+            OpenResources(new profile.ProfileInfoResponse() { role_id = 5, level = 30 });
             ResourceItem gold = ResourcePVE.Instance.Trans.Find("0").GetComponent<ResourceItem>();
             ResourceItem deep = ResourcePVE.Instance.Trans.Find("1").GetComponent<ResourceItem>();
             Assert.Equal(new[] { "Gold mine", "res_gold", "2" }, new[] { gold.Title.text, gold.Icon.TextureName, gold.FreeTimes.text });
             // Level 30 meets map 1's requirement, so its enter control is shown. Map 2's is hidden
-            // and its label shows the required 40.
+            // for the level alone, as a free entry is left, and its label shows the required 40.
             Assert.Equal(Vector3.one, gold.Operation.localScale);
             Assert.Equal(Vector3.zero, deep.Operation.localScale);
             Assert.Equal("40", deep.Level.text);
@@ -170,22 +218,22 @@
         }
 
         [Fact]
+        public void ResourceDungeonsLetARoleAboveTheRequiredLevelEnterTheSecondMap()
+        {
+            OpenResources(new profile.ProfileInfoResponse() { role_id = 5, level = 45 });
+            ResourceItem deep = ResourcePVE.Instance.Trans.Find("1").GetComponent<ResourceItem>();
+            Assert.Equal(Vector3.one, deep.Operation.localScale);
+            Assert.Equal("1", deep.FreeTimes.text);
+
+            Tap(deep.buttonEvent.transform);
+            // Both rows lead to the PVE map 10, so only the request tells which one was tapped.
+            Assert.Equal(2, TestHost.Request<pve.ResourceEnterRequest>(Cmd.Pve_ResourceEnter).map_id);
+        }
+
+        [Fact]
         public void PassMapFromTheBattleListMarksTheCellReachedAndEntersItsPass()
         {
-            var list = new proto.activities.BattleActivitiesResponse();
-            list.ids.Add(3);
-            // Activity 3 has function "pass". Cells 1 and 2 carry coordinates and head icons, and
-            // cell 3 is a box cell.
-            StartInCity(Row("s_battle_activities_info", "id", 3, "function", "pass") + Row("s_pass_info", "id", 4, "resName", "obsidian_pass01") +
-                Row("s_pass_mapinfo_info", "id", 1, "coordinate", "0,0", "icon", "head_1") + Row("s_pass_mapinfo_info", "id", 2, "coordinate", "150,-40", "icon", "head_2") +
-                Row("s_pass_mapinfo_info", "id", 3, "coordinate", "300,0", "box", 1),
-                TestHost.Reply(Cmd.Activities_BattleActivities, Cmd.Activities_BattleActivitiesReply, list),
-                TestHost.Reply(Cmd.Pass_FindCrossGate, Cmd.Pass_FindCrossGateReply, new proto.pass.FindCrossGateResponse() { cur_id = 2 }),
-                TestHost.Reply(Cmd.Pass_Challenge, Cmd.Pass_ChallengeReply, new proto.pass.ChallengeResponse() { pass_id = 4 }));
-            // Activity id 3 from the list reply becomes the activity3 entry of the battle list.
-            Open("BattleActivity/uiPanelController/trans/activity3", "MainCityFunc/menu/activities", "MainCityFunc/area4/battle");
-            Open("Pass", "BattleActivity/uiPanelController/trans/activity3/attend");
-            Transform map = Pass.Instance.mapPanelCol.trans;
+            Transform map = OpenPassMap(new proto.pass.FindCrossGateResponse() { cur_id = 2 });
             // cur_id 2 marks the cell before it, cell1, as passed.
             Assert.Equal(Vector3.one, map.Find("cell1/passPassedTra").localScale);
             Assert.Equal("head_2", map.Find("cell2/headIconSpr").GetComponent<UISprite>().spriteName);
@@ -202,5 +250,16 @@
             // The challenge reply names pass 4, whose resName row gives the scene name loaded.
             Assert.Equal("obsidian_pass01", App.game.sceneMgr.State.sceneName);
         }
+
+        [Fact]
+        public void PassMapAtTheBoxCellMarksEveryCellBeforeIt()
+        {
+            Transform map = OpenPassMap(new proto.pass.FindCrossGateResponse() { cur_id = 3 });
+            // Both cells before the current one are passed, not only the nearest.
+            Assert.Equal(Vector3.one, map.Find("cell1/passPassedTra").localScale);
+            Assert.Equal(Vector3.one, map.Find("cell2/passPassedTra").localScale);
+            // The box cell is the one reached, so its lock is hidden.
+            Assert.Equal(Vector3.zero, map.Find("cell3/lockTra").localScale);
+        }
     }
 }
